Forcing software rendering in the trading client currently requires placing a marker file in the install's users folder. That changes every launch on the machine and is awkward for the launcher to control. The launcher should be able to request software rendering for a single start through a `render=software` command-line argument. The existing marker file must keep working exactly as it does today.

Today `RunInstance` decides on software rendering only by checking whether `users\softLink.txt` exists under the base directory. If it exists, it sets `RenderOptions.ProcessRenderMode` to `SoftwareOnly` and logs "使用软连接模式". Start arguments are parsed as `key=value` pairs, but only `account`, `password` and `skin` are recognised, and any other key is silently dropped. A launcher that knows a machine has graphics trouble cannot ask for software rendering for one start. It would have to write a file into the install folder, which then sticks for every later launch.

I want a `render=software` argument that forces the same render mode as the file. The file check stays as it is, and the two sources are combined with OR. I considered extending the switch in `ProcessStartInfo` with a `render` case. The result would have nowhere to go, though, because `StartupInfo` only carries account, password and skin, and it is a type this class uses rather than owns. Instead I add a small private static lookup that reads a single key from the raw start arguments. It uses the same rules as `ProcessStartInfo`: split at the first '=', skip arguments without '=', and let a later duplicate overwrite an earlier one. It returns null when the key is absent, so the new option behaves like the existing keys without changing their parsing.

Edge cases. The comparison against "software" is case-insensitive, so `render=Software` works. `render=` gives an empty string, and a bare `render` without '=' is skipped, so neither turns software rendering on. Any other value, such as `render=hardware`, leaves the render mode to the file check alone. By the time the render block runs, `ProcessStartInfo` has already returned a non-null result, so the argument array is non-empty. The lookup still tolerates null input and null entries so that it is safe on its own. Because the masking lambda only rewrites `password=` entries, the render argument appears unmasked in the "start args" log line, which is harmless. When the file is present, the log message stays "使用软连接模式". When the argument triggers the mode, I log an extra line naming the argument, so the logs show which source caused it.

Examples, with no softLink.txt present. `account=a password=b render=software`: today the render key is ignored and rendering stays hardware; afterwards `ProcessRenderMode` becomes `SoftwareOnly`. `account=a password=b render=software render=hardware`: the later value wins, so rendering stays hardware, matching how duplicate keys already behave for account and password. With the file present, every one of these inputs still ends in `SoftwareOnly`.

A test of the lookup should check the last-wins rule, skipping of arguments without '=', a null result for a missing key, and that a value containing '=' is kept whole after the first separator. For the render decision, it should check that only a case-insensitive "software" enables the mode.

@@ -130,12 +130,19 @@
             });
 
             //强制开启软渲染
+            // Software rendering is forced either by the presence of softLink.txt or, for a single
+            // launch, by a "render=software" start argument (case-insensitive).
             string file = AppDomain.CurrentDomain.BaseDirectory + "users\\softLink.txt";
-            if (File.Exists(file))
+            bool softwareByArg = string.Equals(GetStartArgValue(startArgs, "render"), "software", StringComparison.OrdinalIgnoreCase);
+            if (File.Exists(file) || softwareByArg)
             {
                 // Only the presence of this file matters. Its content is never read.
                 RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
                 LogHelper.Quote.LogInfo("使用软连接模式");
+                if (softwareByArg)
+                {
+                    LogHelper.Quote.LogInfo("软连接模式来自启动参数 render=software");
+                }
             }
 
             ApiController.Instance.ProductType = ProductType.FuturesIntelligent;
@@ -232,6 +239,36 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// 获取指定启动参数的值
+        /// </summary>
+        private static string GetStartArgValue(string[] args, string key)
+        {
+            // Same rules as ProcessStartInfo: split at the first '=', skip arguments without '=',
+            // and a later duplicate key wins. Returns null when the key is absent.
+            if (args == null)
+            {
+                return null;
+            }
+
+            string result = null;
+            foreach (var arg in args)
+            {
+                int index = arg == null ? -1 : arg.IndexOf('=');
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                if (arg.Substring(0, index) == key)
+                {
+                    result = arg.Substring(index + 1);
+                }
+            }
+
+            return result;
         }
 
         async Task StartMainInstance()
